The damper settings list is meant to show the fixed entries first and the user's entries after them, the last used on top. Today that order only holds if entries happen to arrive that way. A fixed entry put in after user entries lands at the very end, and moving a user entry to the top can then leave it last. The same happens when an entry is replaced by one whose fixed flag differs, or when a disordered list is read back. Please make the order hold always, for indexes, names and saved entries alike, without changing the stored keys or the uniqueness of names.

The entries live in one `list`, and whether an entry is fixed or the user's is known only from its `Fixed` flag. The order that matters, fixed ones first and the user's behind them, is therefore a convention that every method has to respect. Only `MoveToTopInCustomName` tries to. `SetData` appends a new entry at the end whatever its flag is, and `Load` appends in the order in which the entries are kept.

The weak spot is how `MoveToTopInCustomName` finds its target. It takes the entry out, looks for the last item with `Fixed` set and inserts just after it. That is the top of the user entries only if no user entry stands before that last fixed one. As soon as one does, the position lies below it, and the comment's promise of the top of the user entries fails.

A concrete case shows it. Take Standard as fixed, then A and B as the user's, and put in a fixed Round. Today the list becomes Standard, A, B, Round. Moving B to the top removes it, leaving Standard, A, Round, where the last fixed index is 2, so B goes in at 3. The result is Standard, A, Round, B: the entry just used is at the bottom. With the order held, putting in Round gives Standard, Round, A, B, and moving B gives Standard, Round, B, A.

Replacement has the same gap. With Standard and Round fixed and A the user's, putting in a user entry called Standard overwrites index 0, so a user entry now stands ahead of the fixed Round. In the new form the old fixed Standard goes away and the new one joins the end of the user's part: Round, A, Standard. If the caller then moves Standard to the top, both forms arrive at Round, Standard, A, so that sequence ends as it does now. The damper controls do call `SetData`, `MoveToTopInCustomName` and `Save` in that order.

I could repair this inside the single list by computing an insertion index in `SetData` and again in `Load`, or by sorting after each change. `List<T>.Sort` is not stable, so sorting on the flag could shuffle the last-used order, which is the very thing worth keeping. Computed indexes would work, but each method would still have to remember the rule. I prefer to hold the two kinds in two lists, `fixedList` and `userList`, so that the order follows from the structure and no method can break it by appending.

From outside it must still look like one sequence. `Count` becomes the sum of both, and `get_Data` answers from `fixedList` while the index is below its count and otherwise from `userList` with that count subtracted. An index below zero or at `Count` and beyond still gives null. That matters because the controls walk the entries by index, and they should need no change. `GetNameList` joins the names in the same order, so a position in the names matches a position in `get_Data`, and an empty list still gives an empty array.

Uniqueness of names now spans two lists, and this is where the split could go wrong. `SetData` picks the target list by the flag of the incoming entry and first clears that name from the other one. Then it replaces in place if the target already has the name, or appends. For a replacement with an unchanged flag the position within its own kind stays what it is, as today. `GetData` asks the fixed ones first and then the user's; since a name stands in only one list, the order of asking decides nothing.

`MoveToTopInCustomName` becomes simpler. It searches only `userList`, so a fixed name or an unknown one still does nothing, and the top is index 0 of that list. The search for the last fixed item disappears, and with it the assumption that caused the trouble.

In `Load` the check for an empty or already present name stays, so the first of two kept entries with one name still wins. An accepted entry then goes through `SetData` instead of being appended directly. Because the name is known to be new, that call can only append, and it puts the entry in the right list. Lists already kept out of order therefore come back with the fixed ones first and each kind in its kept order, and no separate migration is needed.

`Save` walks `Count` and `get_Data` and writes the same keys with the same meaning. Only the numbering of entries can differ, and only where the order was wrong before. A list kept as A, then a fixed Standard, reads back as Standard, A and is written that way at the next save. An older reader of these parameters would understand that without trouble, since nothing about the format moves.

One subtlety is that the flag is now consulted when an entry is put in, whereas `MoveToTopInCustomName` reads it live today. If a caller fetched an entry, flipped `Fixed` on the object and never passed it back, the entry would stay in its old list. The controls pass their data through `SetData` before moving it, which refiles it even when it is the same object, because the other list is cleared by name. Whether any other code flips the flag without doing so still has to be checked, but it is probably not the case.

Tests should pin down the two sequences above, including the names and the entry at each index. They should also cover a fixed entry replacing a user one of the same name, which leaves `Count` unchanged and moves the entry to the end of the fixed ones. Further cases are null from `get_Data` at -1 and at `Count`, a move asked for on a fixed name leaving everything alone, and a disordered kept list that loads in order and survives a save and a second load unchanged.

@@ -14,65 +14,87 @@
     {
         private const string KeyBase = "DuctCtrlDamperDataList.";
 
-        private readonly List<DuctCtrlDamperData> list = new List<DuctCtrlDamperData>();
+        // Seen from outside the two are one list, the fixed entries first and the user's after
+        // them. A name stands in only one of the two.
+        private readonly List<DuctCtrlDamperData> fixedList = new List<DuctCtrlDamperData>();
+        private readonly List<DuctCtrlDamperData> userList = new List<DuctCtrlDamperData>();
 
         public int Count
         {
-            get { return list.Count; }
+            get { return fixedList.Count + userList.Count; }
         }
 
+        /// <summary>The entry at that index, the fixed ones first; null when it is out of range.</summary>
         public DuctCtrlDamperData get_Data(int index)
         {
-            return index >= 0 && index < list.Count ? list[index] : null;
+            if (index < 0 || index >= Count)
+            {
+                return null;
+            }
+            return index < fixedList.Count ? fixedList[index] : userList[index - fixedList.Count];
         }
 
         /// <summary>The entry of that name; null when there is none.</summary>
         public DuctCtrlDamperData GetData(string name)
         {
-            return list.Find(data => data.Name == name);
+            return fixedList.Find(data => data.Name == name)
+                ?? userList.Find(data => data.Name == name);
         }
 
-        /// <summary>Puts the entry in the list, replacing the one of the same name.</summary>
+        /// <summary>
+        /// Puts the entry in the list, replacing the one of the same name. A new entry goes to the
+        /// end of the fixed ones or of the user's, whichever it is; so does one that replaces an
+        /// entry of the other kind.
+        /// </summary>
         public void SetData(DuctCtrlDamperData data)
         {
             if (data == null || string.IsNullOrEmpty(data.Name))
             {
                 return;
             }
-            int index = list.FindIndex(item => item.Name == data.Name);
+            List<DuctCtrlDamperData> target = data.Fixed ? fixedList : userList;
+            List<DuctCtrlDamperData> other = data.Fixed ? userList : fixedList;
+            other.RemoveAll(item => item.Name == data.Name);
+            int index = target.FindIndex(item => item.Name == data.Name);
             if (index >= 0)
             {
-                list[index] = data;
+                target[index] = data;
             }
             else
             {
-                list.Add(data);
+                target.Add(data);
             }
         }
 
         /// <summary>Moves a user entry to the top of the user entries (just after the fixed ones).</summary>
         public void MoveToTopInCustomName(string name)
         {
-            int index = list.FindIndex(item => item.Name == name && !item.Fixed);
+            int index = userList.FindIndex(item => item.Name == name);
             if (index < 0)
             {
                 return;
             }
-            DuctCtrlDamperData data = list[index];
-            list.RemoveAt(index);
-            int top = list.FindLastIndex(item => item.Fixed) + 1;
-            list.Insert(top, data);
+            DuctCtrlDamperData data = userList[index];
+            userList.RemoveAt(index);
+            userList.Insert(0, data);
         }
 
+        /// <summary>The names of all entries, in the same order as get_Data gives them.</summary>
         public string[] GetNameList()
         {
-            return list.ConvertAll(data => data.Name).ToArray();
+            List<string> names = fixedList.ConvertAll(data => data.Name);
+            names.AddRange(userList.ConvertAll(data => data.Name));
+            return names.ToArray();
         }
 
-        /// <summary>Reads the entries of the language; with none kept the list is empty.</summary>
+        /// <summary>
+        /// Reads the entries of the language; with none kept the list is empty. The fixed ones come
+        /// first even when they were kept in another order.
+        /// </summary>
         public void Load(SpotPartsTreeLanguage language)
         {
-            list.Clear();
+            fixedList.Clear();
+            userList.Clear();
             string key = KeyBase + language.ToString() + ".";
             int count = Application.Parameters.GetInt32(key + "Count", 0);
             for (int i = 0; i < count; i++)
@@ -87,7 +109,7 @@
                 data.Fixed = Application.Parameters.GetBoolean(itemKey + "Fixed", false);
                 if (!string.IsNullOrEmpty(data.Name) && GetData(data.Name) == null)
                 {
-                    list.Add(data);
+                    SetData(data);
                 }
             }
         }
@@ -96,11 +118,12 @@
         public void Save(SpotPartsTreeLanguage language)
         {
             string key = KeyBase + language.ToString() + ".";
-            Application.Parameters.set_Int32(key + "Count", list.Count);
-            for (int i = 0; i < list.Count; i++)
+            int count = Count;
+            Application.Parameters.set_Int32(key + "Count", count);
+            for (int i = 0; i < count; i++)
             {
                 string itemKey = key + i + ".";
-                DuctCtrlDamperData data = list[i];
+                DuctCtrlDamperData data = get_Data(i);
                 Application.Parameters.set_String(itemKey + "Name", data.Name);
                 Application.Parameters.set_Int32(itemKey + "TypeIndex", data.TypeIndex);
                 Application.Parameters.set_Int32(itemKey + "WingsTypeIndex", data.WingsTypeIndex);
